The gold badge check on the mode selection screen is written out as six nearly identical loops, three per mode, that differ only in class prefix and mode name. The rule itself (every level of every class at HARD with a score of 10), the level count and the key layout are repeated in each copy, so adding a class or changing the threshold means editing six places and hoping none drifts. The rule should be stated once and applied per mode, with badge placement shared. The saved keys, the badge positions, scales, depth and layering must stay exactly as they are now.

Start does three things. It re-enables two colliders on the menu background, it adjusts the purchase buttons, and then it decides whether each of the two game modes earns a gold badge. I am leaving the first two alone. The work is in the third part. That part is a long run of copy-pasted code: three for loops over i from 1 to 6 for CALCULATING_ACE, one per class prefix "CP", "CE1" and "CE2", then a block that instantiates GoldChest under buttonCM. After that the shared success flag is reset and the same three loops run again for LIGHT_SPEED, followed by a block that instantiates GoldHouglass under buttonSM.

Each loop builds its keys by hand, as prefix + " " + mode.ToString() + " " + i.ToString() + " difficulty" and the matching " score" key. It clears success when the difficulty is not exactly "HARD" or the score is not exactly 10. Because of the ||, GetInt is only read when the difficulty already matched. The literal "HARD", the literal 10, the bound i < 7 and the key layout each appear six times. A typo in one prefix string or a changed bound in one loop would quietly change the rule for one class of one mode, and nothing would show it.

The success field adds its own fragility. It is a class-level field that starts true, gets cleared by the first mode's loops, has to be reset by hand before the second mode, and then means nothing afterwards. Its doc comment exists only to warn about that reset. If a third mode were added and someone forgot the reset, the new mode would inherit the previous mode's failure.

I will state the rule once as data and a small predicate. The three prefixes go into a static readonly string array classPrefixes. The level count, the difficulty string and the score go into the constants levelsPerClass, goldDifficulty and goldScore. IsLevelMastered(prefix, mode, level) builds the base key once, prefix + " " + mode.ToString() + " " + level.ToString(), and returns whether the difficulty key equals goldDifficulty and the score key equals goldScore. IsModeMastered(mode) walks every prefix and every level from 1 to levelsPerClass and returns false at the first level that falls short. With that in place the success field has no job, and I can drop it along with its comment instead of keeping a stale flag around.

The keys are a stored format that saved games depend on, so I need to be careful with them. The composed string has to be byte for byte what the loops produced: prefix, a space, the mode's ToString(), a space, the level number, then " difficulty" or " score". Using mode.ToString() on the enum value passed in gives the same name the loops got from GameLoop.modeEnum.CALCULATING_ACE.ToString(). The level runs 1 through 6 inclusive, matching i < 7. Checking with <= levelsPerClass and levelsPerClass at 6 keeps the same range.

One alternative the code itself suggests is to keep the loops and just pass the prefix as a variable in one outer loop per mode. That would cut the repetition in half but still leave the threshold, the key layout and the success reset written twice. Another is to collapse everything into a single method that both checks and places the badge. I am keeping the check and the placement apart, because the two badges are placed differently. The chest gets a sprite depth of 38 and pixel-sized scale (218, 231). The hourglass gets no depth and a fractional scale (0.37, 0.37). Folding those differences into one parameter list would be awkward.

Placement becomes PlaceBadge(prefab, button, localPosition, localScale). It instantiates the prefab, copies this object's layer, parents the instance to the button's transform, then sets the local position and scale, and returns the instance. The order of parenting before position and scale is kept on purpose. The existing code relies on those values being relative to the button, so I move that comment into the helper.

For the chest, Start then sets the UISprite depth to 38 on the returned object. Before, the depth was set before parenting. Depth is just a property on the sprite and is not affected by the transform, so setting it afterwards gives the same end state. The hourglass call sets no depth, and I keep the comment that says so.

I keep the two-argument Vector3 for the chest scale, and its note that z ends at 0. Changing that would alter the visual result, which the task does not ask for. The note now sits next to the call that passes it.

Short-circuiting is the main behavioural nuance. Before, every one of the eighteen levels was checked even after the first failure. Now IsModeMastered returns at the first failing level. The reads are plain PlayerPrefs getters with no side effects, so stopping early changes only how many reads happen, not the outcome. Within a level, && keeps the same order as the old ||: the score is only read when the difficulty matched.

The badge field is still assigned from each placement. If both modes qualify, it ends up holding the hourglass, exactly as before, since the LIGHT_SPEED block runs second.

Take a player whose CALCULATING_ACE levels are all saved at "HARD" with score 10, except "CE2 CALCULATING_ACE 4 difficulty", which is "MEDIUM". Today the CE2 loop clears success at i = 4, no chest appears, success is reset, and LIGHT_SPEED is judged on its own. With the new lines, IsModeMastered(CALCULATING_ACE) returns false at that same level, no chest is placed, and IsModeMastered(LIGHT_SPEED) starts fresh with no shared state to reset. Now take a player with all eighteen LIGHT_SPEED keys at "HARD" and 10, but "CP LIGHT_SPEED 1 score" missing, so GetInt returns 0. Both versions withhold the hourglass. With everything in place, both versions put the chest at local (258, -172, -10) with scale (218, 231, 0) and depth 38 under buttonCM, and the hourglass at (218, -176, -10) with scale (0.37, 0.37, 0) under buttonSM.

Nothing outside Start's badge section changes. The purchase handling at the top of Start and the whole market region stay as they are, and so does BuyError, which the store tests reach through SendMessage. The wiring that assigns GoldChest, GoldHouglass, buttonCM and buttonSM keeps the same public fields, so it is unaffected. The header comment's description of eighteen stored levels per mode remains true, three prefixes times six levels.

A test should seed PlayerPrefs with all eighteen keys for one mode at "HARD" and 10, start the screen, and assert that exactly one child badge sits under the matching button with the expected local position and scale. It should then flip a single key, say "CE1 LIGHT_SPEED 6 score" to 9, and assert the hourglass is gone while the chest result is unchanged. That pins down both the shared rule and that each mode is judged independently.

@@ -21,10 +21,12 @@
 	public Transform panel;
 	private GameObject badge;
 	/// <summary>
-	/// Starts true and is cleared by any level that fails the check; it is reset to true before the
-	/// second mode is checked.
-	/// </summary>
-	private bool success = true;
+	/// Class prefixes under which each mode's levels are stored, as in "CP CALCULATING_ACE 3 score".
+	/// </summary>
+	private static readonly string[] classPrefixes = { "CP", "CE1", "CE2" };
+	private const int levelsPerClass = 6;
+	private const string goldDifficulty = "HARD";
+	private const int goldScore = 10;
 	
 	// Use this for initialization
 	public void Start()
@@ -46,73 +48,62 @@
 		// purchased flag.
 		restoreButton.SetActive(false);
 		
-		for (int i = 1; i < 7; i++)
-		{
-			// Keys have the form "<prefix> <mode name> <i> difficulty" and "... score", for
-			// example "CP CALCULATING_ACE 3 score". A level passes only with difficulty exactly
-			// "HARD" and score exactly 10, so a level that was never saved fails.
-			if (PlayerPrefs.GetString("CP " + GameLoop.modeEnum.CALCULATING_ACE.ToString() + " " + i.ToString() + " difficulty") != "HARD" || 
-			    PlayerPrefs.GetInt("CP " + GameLoop.modeEnum.CALCULATING_ACE.ToString() + " " + i.ToString() + " score") != 10)
-				success = false;
-		}
-		// The same six-level check runs for the CE1 and CE2 prefixes, so one failure in any of the
-		// eighteen levels withholds the badge.
-		for (int i = 1; i < 7; i++)
-		{
-			if (PlayerPrefs.GetString("CE1 " + GameLoop.modeEnum.CALCULATING_ACE.ToString() + " " + i.ToString() + " difficulty") != "HARD" || 
-			    PlayerPrefs.GetInt("CE1 " + GameLoop.modeEnum.CALCULATING_ACE.ToString() + " " + i.ToString() + " score") != 10)
-				success = false;
-		}
-		for (int i = 1; i < 7; i++)
-		{
-			if (PlayerPrefs.GetString("CE2 " + GameLoop.modeEnum.CALCULATING_ACE.ToString() + " " + i.ToString() + " difficulty") != "HARD" || 
-			    PlayerPrefs.GetInt("CE2 " + GameLoop.modeEnum.CALCULATING_ACE.ToString() + " " + i.ToString() + " score") != 10)
-				success = false;
-		}
-		
-		if (success)
-		{
-			badge = (GameObject)GameObject.Instantiate(GoldChest);
-			badge.layer = this.gameObject.layer;
+		// A mode earns its gold badge only when all eighteen stored levels of that mode are at
+		// HARD difficulty with a score of 10, so a level that was never saved withholds it.
+		if (IsModeMastered(GameLoop.modeEnum.CALCULATING_ACE))
+		{
+			// The two-argument Vector3 leaves the z scale at 0.
+			badge = PlaceBadge(GoldChest, buttonCM, new Vector3(258, -172, -10), new Vector3(218, 231));
 			badge.GetComponent<UISprite>().depth = 38;
-			// The badge is parented before its local position and scale are set, so those values
-			// are relative to buttonCM. The two-argument Vector3 leaves the z scale at 0.
-			badge.transform.parent = buttonCM.transform;
-			badge.transform.localPosition = new Vector3(258, -172, -10);
-			badge.transform.localScale = new Vector3(218, 231);
-		}
-		
-		// Reset so the LIGHT_SPEED check is not affected by the CALCULATING_ACE result.
-		success = true;
-		for (int i = 1; i < 7; i++)
-		{
-			if (PlayerPrefs.GetString("CP " + GameLoop.modeEnum.LIGHT_SPEED.ToString() + " " + i.ToString() + " difficulty") != "HARD" || 
-			    PlayerPrefs.GetInt("CP " + GameLoop.modeEnum.LIGHT_SPEED.ToString() + " " + i.ToString() + " score") != 10)
-				success = false;
-		}
-		for (int i = 1; i < 7; i++)
-		{
-			if (PlayerPrefs.GetString("CE1 " + GameLoop.modeEnum.LIGHT_SPEED.ToString() + " " + i.ToString() + " difficulty") != "HARD" || 
-			    PlayerPrefs.GetInt("CE1 " + GameLoop.modeEnum.LIGHT_SPEED.ToString() + " " + i.ToString() + " score") != 10)
-				success = false;
-		}
-		for (int i = 1; i < 7; i++)
-		{
-			if (PlayerPrefs.GetString("CE2 " + GameLoop.modeEnum.LIGHT_SPEED.ToString() + " " + i.ToString() + " difficulty") != "HARD" || 
-			    PlayerPrefs.GetInt("CE2 " + GameLoop.modeEnum.LIGHT_SPEED.ToString() + " " + i.ToString() + " score") != 10)
-				success = false;
-		}
-		
-		if (success)
+		}
+		
+		// Each mode is judged on its own, so the CALCULATING_ACE result does not affect this one.
+		if (IsModeMastered(GameLoop.modeEnum.LIGHT_SPEED))
 		{
 			// Unlike the chest badge, no sprite depth is set here, and the scale is fractional
 			// rather than in pixels.
-			badge = (GameObject)GameObject.Instantiate(GoldHouglass);
-			badge.layer = this.gameObject.layer;
-			badge.transform.parent = buttonSM.transform;
-			badge.transform.localPosition = new Vector3(218, -176, -10);
-			badge.transform.localScale = new Vector3(0.37f, 0.37f);
-		}
+			badge = PlaceBadge(GoldHouglass, buttonSM, new Vector3(218, -176, -10), new Vector3(0.37f, 0.37f));
+		}
+	}
+	
+	/// <summary>
+	/// True when every level of every class prefix for the given mode is stored at HARD difficulty
+	/// with a score of 10. Stops at the first level that falls short.
+	/// </summary>
+	private bool IsModeMastered(GameLoop.modeEnum mode)
+	{
+		foreach (string prefix in classPrefixes)
+		{
+			for (int i = 1; i <= levelsPerClass; i++)
+			{
+				if (!IsLevelMastered(prefix, mode, i))
+					return false;
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Keys have the form "<prefix> <mode name> <level> difficulty" and "... score". The score is
+	/// only read when the difficulty already matches.
+	/// </summary>
+	private bool IsLevelMastered(string prefix, GameLoop.modeEnum mode, int level)
+	{
+		string key = prefix + " " + mode.ToString() + " " + level.ToString();
+		return PlayerPrefs.GetString(key + " difficulty") == goldDifficulty &&
+		       PlayerPrefs.GetInt(key + " score") == goldScore;
+	}
+	
+	private GameObject PlaceBadge(GameObject prefab, GameObject button, Vector3 localPosition, Vector3 localScale)
+	{
+		GameObject placed = (GameObject)GameObject.Instantiate(prefab);
+		placed.layer = this.gameObject.layer;
+		// The badge is parented before its local position and scale are set, so those values
+		// are relative to the button.
+		placed.transform.parent = button.transform;
+		placed.transform.localPosition = localPosition;
+		placed.transform.localScale = localScale;
+		return placed;
 	}
 	
 	public void GoToInformations()
